When an asteroid is off screen, its edge marker does not sit where the asteroid actually is. The icon hangs above or to the left of the line from screen centre to the asteroid, and near the bottom right corner it skips about a hundred pixels when the asteroid barely moves. Players use this marker to judge where a threat comes from, so it should be centred on that direction along every border, glide through the corners and stay fully on screen. The on-screen crosshair, the icon size and the distance label's text should stay as they are.

The off-screen branch of OnGUI works out the marker position with four separate cases, one per border. Each case pins one coordinate of pos_Asteroid to its border and derives the other from the slope between screen centre and the asteroid. The idea is sound, but the derived coordinate is then shifted by a whole icon, Screen.height / 18, and the cases run one after another on values that earlier cases have already changed. Those two facts explain both the constant offset and the strange behaviour in the corners.

The offset comes first. In the left and right cases the derived y gets Screen.height / 18 added, and the rect is then built with its top at Screen.height minus that y. The icon's bottom edge therefore lands on the direction line and the whole icon sits above it. In the bottom and top cases the same amount is subtracted from x, so the icon's right edge lands on the line instead. Nowhere is the icon centred on the direction it is meant to show.

An example on a 1920 by 1080 screen makes this concrete. With the asteroid at (-200, 900), the slope is 360 over -1160, about -0.31. Multiplied by -960 and added to 540 and 60, it gives a y of about 898. The rect then runs from about 182 to 242 in GUI coordinates, while the line meets the left border at about 242. The icon touches the line only with its lower edge, half an icon away from being centred.

The corners are worse. Take the asteroid at (2880, -540). The right case sets x to 1860 and y to exactly 60, and since 60 is not below 60 the bottom case does not run. Move the asteroid down by one pixel to (2880, -541), and the right case gives a y of about 59.5. Now the bottom case does run, sets y to 60 and recomputes x as about 1752. A one-pixel move shifts the marker sideways by more than a hundred pixels.

The top case shows the opposite symptom. It recomputes x as well, and then needs two further clamps because the result can fall past either side. While a clamp is active the marker simply rests in the corner although the direction keeps changing. So the four corners do not even agree with each other: some jump and some stick. That is hard to explain to a player and awkward to maintain, because each constant only makes sense next to the others.

I could correct the constants case by case, using half an icon instead of a whole one and adding the missing clamps. I don't like that route. The order dependence would remain, and a corner would still be decided by whichever case runs last. The geometry only asks one question: how far the offset from screen centre has to shrink before the icon fits. Answering it once removes the cases altogether, along with their repeated calls to WorldToScreenPoint for the same position.

So I put that calculation in a private method, EdgePoint. It takes the offset of the screen point from the centre and compares it with a limit per axis, which is half the screen less a margin for half the icon. If the horizontal offset exceeds its limit, the scale becomes limit over offset. If the vertical offset, already scaled, still exceeds its own limit, the scale is tightened again. Both coordinates use the same scale, so the result always stays on the line through the centre.

That ordering also takes care of the degenerate cases. A division happens only after the absolute offset has been found larger than the limit, so an asteroid exactly above or below the centre never divides by a zero horizontal offset. In the branch that calls it, at least one coordinate is outside the screen, so at least one limit applies and the marker ends up at a border. In a corner both limits give nearly equal scales, and the smaller scale changes continuously.

With the first example, the limits are 930 and 510. The horizontal scale is 930 over 1160, about 0.80, and the vertical offset shrinks to about 289, well inside its limit. The icon's centre becomes x 30 and y about 829, so its rect starts at x 0 and spans roughly 221 to 281, centred on the line. In the corner example the centre is at about x 1866.7 for the first position and 1865.8 for the second, both at y 30. The jump is gone.

Drawing a square around a screen point is something the crosshair already does, shifting by Screen.height / 52 with a side of Screen.height / 26. I share that step through CenteredRect, which takes an integer size and subtracts size / 2 on both axes. Halving the truncated Screen.height / 26 with integer division gives the same whole number as Screen.height / 52, so the crosshair keeps its exact rect; at 1080 it is still a 41-pixel box shifted by 20.

Integer halves do raise one small matter for the icon. At a height of 1000 the icon is 55 pixels, and half of that truncates to 27. With a margin of 27, the rect on the right border would end one pixel past the screen. I round the margin up to 28 in EdgePoint, so on a 1600-pixel-wide screen the icon starts at 1545 and ends at 1600. On the left it then starts at 1 rather than 0, which nobody will notice.

pos_Asteroid also becomes easier to reason about. Today OnGUI overwrites it with the border position halfway through, which is why every case has to ask the camera again. Afterwards it keeps the position the camera returned, and only rect_EdgeImage holds the adjusted result. Vector3 is a value type, so EdgePoint can change its own copy freely. The comments on both fields should say this, and the comment about flipping y belongs with the shared square helper.

What stays the same matters too. The test that decides between marker and crosshair is unchanged, as is the condition that draws the distance only when signal_IamDetected is 1. The label uses rect_EdgeImage, so it moves with the icon and keeps its text. The weapon tests read signal_IamDetected and signal_ObjectDestroyed, and neither is assigned by any of this. Depth is still ignored when choosing the marker position; I probably don't need to treat points behind the camera, but that depends on the camera setup.

A test should look at the rect that is drawn, since the fields and helpers are private. It should pin an asteroid straight out from each border, checking that the icon is centred on it along the border, and the case directly above the centre with no horizontal offset. It should compare two neighbouring positions around the bottom right corner and require nearly equal rects. An odd icon size should stay inside the screen on all sides, and an on-screen asteroid should still get the same crosshair rect.

@@ -4,8 +4,8 @@
  * pulls the asteroid toward Earth, then runs the ten Gravity methods, which add pull near each
  * body and end the asteroid on contact. Rocket, mine or enemy hits lower hp through
  * OnTriggerEnter, and Update explodes the asteroid once hp reaches zero. GravityEarth raises the
- * detected flag, which OnGUI reads to draw a crosshair on screen or, when off screen, an edge
- * marker showing the distance to Earth.
+ * detected flag, which OnGUI reads to draw a crosshair on screen or, when off screen, the distance
+ * to Earth on an edge marker. The marker is centred on the line from screen centre to the asteroid.
  */
 using UnityEngine;
 
@@ -42,11 +42,18 @@
     private Transform missionManager;
 	private Ctrl_SpaceCenter_GR spaceCenter;
     
+    /// <summary>
+    /// Screen position of the asteroid in pixels, kept as WorldToScreenPoint returned it even when
+    /// it lies off screen.
+    /// </summary>
     private Vector3 pos_Asteroid;
     
     public Texture image_CrosshairRed;
     public Texture image_Asteroid;
 	private Rect rect_CrosshairImage;
+    /// <summary>
+    /// GUI area of the edge marker, shared by the icon and its distance label.
+    /// </summary>
     private Rect rect_EdgeImage;
     
     /// <summary>
@@ -120,10 +127,51 @@
         styleforlabel.normal.textColor = Color.white;
     }
     
+    /// <summary>
+    /// Pulls an off-screen point straight toward screen centre until an icon of iconSize pixels
+    /// centred on it fits on screen. All borders and corners share this one calculation, so the
+    /// result moves smoothly as the asteroid does.
+    /// </summary>
+    private Vector3 EdgePoint(Vector3 screenPoint, int iconSize)
+    {
+        float centerX = Screen.width / 2;
+        float centerY = Screen.height / 2;
+        float offsetX = screenPoint.x - centerX;
+        float offsetY = screenPoint.y - centerY;
+        
+        // Half the icon, rounded up so that an odd size does not hang over the border by a pixel.
+        int margin = (iconSize + 1) / 2;
+        float limitX = centerX - margin;
+        float limitY = centerY - margin;
+        
+        // Both axes shrink by the same factor, which keeps the point on its line to the centre.
+        // The second check tests the already scaled offset, so the tighter limit wins.
+        float scale = 1;
+        if (Mathf.Abs(offsetX) > limitX)
+        {
+            scale = limitX / Mathf.Abs(offsetX);
+        }
+        if (Mathf.Abs(offsetY) * scale > limitY)
+        {
+            scale = limitY / Mathf.Abs(offsetY);
+        }
+        
+        screenPoint.x = centerX + offsetX * scale;
+        screenPoint.y = centerY + offsetY * scale;
+        return screenPoint;
+    }
+    
+    /// <summary>
+    /// Gives the GUI square of size pixels centred on a screen point. Screen points measure y from
+    /// the bottom and GUI space from the top, so y is flipped here.
+    /// </summary>
+    private Rect CenteredRect(Vector3 screenPoint, int size)
+    {
+        return new Rect(screenPoint.x - size / 2, Screen.height - screenPoint.y - size / 2, size, size);
+    }
+    
     void OnGUI ()
     {
-        // WorldToScreenPoint measures y from the bottom, so the rects below use Screen.height
-        // minus y for GUI space, which measures from the top.
         pos_Asteroid = Camera.main.WorldToScreenPoint(transform.position);
         // Nothing is drawn after the asteroid is destroyed, after the mission ends, or while the
         // colony war is on.
@@ -132,50 +180,12 @@
             if (pos_Asteroid.x < 0 || pos_Asteroid.x > Screen.width
                 || pos_Asteroid.y < 0 || pos_Asteroid.y > Screen.height)
             {
-                // An off-screen marker goes where the line from screen centre toward the asteroid
-                // meets the border, found from that line's slope. On 1920 by 1080 with the
-                // asteroid at (-200, 900), the slope is (900-540)/(-200-960), about -0.31. Times
-                // -960 that gives about 298, and adding 540 and the 60-pixel icon size puts y near
-                // 898 at x 0.
-                if(pos_Asteroid.x < 0) {
-                    pos_Asteroid.x = 0;
-                    pos_Asteroid.y = ((Camera.main.WorldToScreenPoint(transform.position).y-Screen.height/2) 
-                    / (Camera.main.WorldToScreenPoint(transform.position).x-Screen.width/2)) 
-                    * -(Screen.width/2) + Screen.height / 2 + Screen.height / 18;
-                }
-                // The right limit subtracts the icon width, Screen.height/18, so the icon stays
-                // fully on screen.
-                if(pos_Asteroid.x > Screen.width - Screen.height / 18) {
-                    pos_Asteroid.x = Screen.width - Screen.height / 18;
-                    pos_Asteroid.y = ((Camera.main.WorldToScreenPoint(transform.position).y-Screen.height/2) 
-                    / (Camera.main.WorldToScreenPoint(transform.position).x-Screen.width/2)) 
-                    * (Screen.width-Screen.width/2) + Screen.height/2 + Screen.height / 18;
-                }
-                // The y checks run after the x checks and test the already adjusted values, so a
-                // corner position can be moved twice.
-                if(pos_Asteroid.y < Screen.height / 18) {
-                    pos_Asteroid.y = Screen.height / 18;
-                    pos_Asteroid.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width/2) 
-                    / (Camera.main.WorldToScreenPoint(transform.position).y-Screen.height/2)) 
-                    * (Screen.height / 18 - Screen.height / 2) + Screen.width / 2 - Screen.height / 18;
-                }
-                if(pos_Asteroid.y > Screen.height) {
-                    pos_Asteroid.y = Screen.height;
-                    pos_Asteroid.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width/2) 
-                    / (Camera.main.WorldToScreenPoint(transform.position).y-Screen.height/2))
-                    * (Screen.height-Screen.height/2) + Screen.width / 2 - Screen.height / 18;
-                    // Clamps x again after the top-edge case so the recomputed x cannot push the
-                    // icon past either side.
-                    if(pos_Asteroid.x < 0) {
-                        pos_Asteroid.x = 0;
-                    }
-                    if(pos_Asteroid.x > Screen.width - Screen.height / 18) {
-                        pos_Asteroid.x = Screen.width - Screen.height / 18;
-                    }
-                }
-                
-                // Edge icon is Screen.height/18 pixels square, placed at the flipped y.
-                rect_EdgeImage = new Rect(pos_Asteroid.x, Screen.height - pos_Asteroid.y, Screen.height / 18, Screen.height / 18);
+                // The icon is Screen.height/18 pixels square and sits at the border, centred on
+                // the line from screen centre toward the asteroid. On 1920 by 1080 with the
+                // asteroid at (-200, 900), its centre is at x 30 and y near 829, so the 60-pixel
+                // icon touches the left border.
+                int edgeIconSize = Screen.height / 18;
+                rect_EdgeImage = CenteredRect(EdgePoint(pos_Asteroid, edgeIconSize), edgeIconSize);
                 GUI.DrawTexture(rect_EdgeImage, image_Asteroid);
                 if( signal_IamDetected == 1 )
                 {
@@ -186,9 +196,9 @@
             }
             else
             {
-                // The crosshair is Screen.height/26 square and shifted back by Screen.height/52 so
-                // it centres on the asteroid. At 1080 pixels that is a 41-pixel box shifted by 20.
-                rect_CrosshairImage = new Rect(pos_Asteroid.x- Screen.height / 52, Screen.height - pos_Asteroid.y - Screen.height / 52, Screen.height / 26, Screen.height / 26);
+                // The crosshair is Screen.height/26 square and centred on the asteroid. At 1080
+                // pixels that is a 41-pixel box shifted back by 20.
+                rect_CrosshairImage = CenteredRect(pos_Asteroid, Screen.height / 26);
                 if( signal_IamDetected == 1 )
                 {
                     GUI.DrawTexture(rect_CrosshairImage, image_CrosshairRed);
